The flag that shows the menu items shared by text and block programs can disagree with the two flags it summarises. Setting IsBlockProgram or IsTextProgram leaves IsTextOrBlockProgram at its old value until someone also assigns it, so the shared items can stay up for a draw project or be missing for a text one. Changing either flag should bring the combined flag along, with a change notification whenever its value moves, even if it moves briefly while the flags are being reset. Code that assigns IsTextOrBlockProgram itself must keep compiling and end with the same result.

IsTextOrBlockProgram is by its name and its summary a function of two other flags, yet the class treats it as a third independent value. The setter of IsBlockProgram only does SetProperty on its own field, and the setter of IsTextProgram does the same. Neither touches the combined flag, and the comment above it openly hands the job to callers, who must keep it consistent. The cause of the problem is that the rule lives in a comment and not in the code that knows when its inputs change.

Take a view model that currently describes a block program, with IsBlockProgram true and IsTextOrBlockProgram true. Setting IsBlockProgram to false today raises a notification for that one property and leaves the combined flag true, so anything bound to it keeps showing items that belong to text and block programs only. With the new setters the same assignment recomputes false || false, stores false and notifies for the combined flag as well. In the other direction, starting with all of them false, setting IsTextProgram to true leaves the combined flag false today and makes it true afterwards.

The control that owns this view model does follow the rule: it resets the flags, sets the one that applies and then assigns the combined flag from the other two. So the end state there is right today. The weakness is in the moments before that last assignment, and in any later code that changes one flag and forgets the companion. I want the class to hold its own invariant, without depending on each caller remembering a second step in the right order.

The most obvious alternative is to make IsTextOrBlockProgram a pure computed property with no setter. That would break the control, which assigns it, and keeping a setter that silently ignores its argument would be misleading. I therefore keep the stored field and the public property assignable, and let the two source setters refresh it. The control's own assignment then carries the value already in place, since it evaluates the same expression over the same two flags.

The recalculation belongs in one private method, because two setters need the identical expression and a copy in each could drift. It writes the field through SetProperty, so a notification goes out only when the combined value really differs. One detail matters here: SetProperty takes the property name from the calling member by default, and inside a helper that would be the helper's name. Bindings would then never hear about the right property, so the name has to be passed explicitly with nameof.

Each source setter refreshes only when its own SetProperty reports a change. Assigning false to a flag that is already false therefore does nothing further, and a value given directly to the combined flag stands until one of its sources actually moves. If both flags happen to be true and one goes false, the expression still yields true and no notification for the combined flag is raised, which is correct because the shared items should remain.

There is one visible difference in timing. When the control goes from a block program to a text program, it clears the flags first, so the combined flag now drops to false and returns to true, with a notification each time, where before it simply stayed true. IsBlockProgram and IsTextProgram already pass through such intermediate states during the same reset, and the end state is unchanged. Also, a handler reacting to IsBlockProgram still reads the previous combined value at that instant, but the combined flag's own notification follows straight after.

A test should pin the transitions: each flag on its own turning the combined flag on and off, both on with one cleared, and the notification carrying the name IsTextOrBlockProgram. It should also check that assigning the matching value afterwards raises nothing new. Constructing the view model loads localized labels, so such a test probably needs the app's resources available. The comment that makes callers responsible becomes false and has to describe the new behaviour, including that direct assignment remains possible.

@@ -18,7 +18,14 @@
     public bool IsBlockProgram
     {
         get => _isBlockProgram;
-        set => SetProperty(ref _isBlockProgram, value);
+        set
+        {
+            // The combined flag depends on this one, so it has to follow every change.
+            if (SetProperty(ref _isBlockProgram, value))
+            {
+                UpdateIsTextOrBlockProgram();
+            }
+        }
     }
 
     /// <summary>
@@ -28,7 +35,14 @@
     public bool IsTextProgram
     {
         get => _isTextProgram;
-        set => SetProperty(ref _isTextProgram, value);
+        set
+        {
+            // The combined flag depends on this one, so it has to follow every change.
+            if (SetProperty(ref _isTextProgram, value))
+            {
+                UpdateIsTextOrBlockProgram();
+            }
+        }
     }
 
     
@@ -48,8 +62,9 @@
     /// </summary>
     private bool _isTextOrBlockProgram;
     /// <summary>
-    /// This flag is set independently of IsTextProgram and IsBlockProgram; callers must keep it
-    /// consistent with them.
+    /// This flag follows IsTextProgram and IsBlockProgram: a change to either one recalculates it,
+    /// so callers do not have to set it themselves. It can still be assigned directly; such a value
+    /// stands until IsTextProgram or IsBlockProgram changes next.
     /// </summary>
     public bool IsTextOrBlockProgram
     {
@@ -242,4 +257,17 @@
         // exact spelling.
         ConvertToJavaScript = "convert_to_javaScript".GetLocalized();
     }
+
+    /// <summary>
+    /// Brings IsTextOrBlockProgram in line with IsTextProgram and IsBlockProgram. Listeners are
+    /// notified only when the combined value differs from the one already stored.
+    /// </summary>
+    private void UpdateIsTextOrBlockProgram()
+    {
+        // The name is passed explicitly; by default SetProperty would report this method's name.
+        SetProperty(
+            ref _isTextOrBlockProgram,
+            _isTextProgram || _isBlockProgram,
+            nameof(IsTextOrBlockProgram));
+    }
 }
